Running one wrapped work item inside another on the same thread loses the outer scheduler context. When the inner item finishes, the thread looks as if it runs under no scheduler at all, although the outer item is still executing. From then on the outer item's scheduler checks answer no, and its assertions fail with "empty thread context", even though the code is where it should be. Nested wrapped calls should leave the outer item's context as they found it, also when the inner one throws. After the outermost item ends, the thread must still have no context.

Both GetTask overloads return a delegate that stores the scheduler in ourCurrentSchedulerContext, runs the work item and then, in a finally block, writes null into the slot. That is right as long as a wrapped delegate always starts on a thread with an empty slot. The comment in the Action overload even says that the value is set to null and not restored to any earlier one, so the limitation is known, but nothing in the wrapper prevents the situation in which it does harm.

The slot is a ThreadLocal, so the harm needs two wrapped delegates on one call stack. The task scheduler wraps the work it schedules through GetTask and passes itself as the scheduler. If a wrapped item ends up invoking another wrapped item synchronously, for example because the underlying scheduler runs it inline, the inner finally wipes a value that belongs to the outer call. Whether inlining happens today depends on the underlying scheduler and still has to be checked, but GetTask hands out plain delegates and should not depend on who invokes them or from where.

Take scheduler A with a wrapped item that, halfway through, invokes an item wrapped for scheduler B. Under the present lines the slot goes null, A, B, null, and stays null for the rest of A's item. IsSchedulerThread on A is true before the inner call and false after it, and the manager's AssertCurrentThread fails with "empty thread context". With the new lines the slot goes null, A, B, A, null: the same check on A is true again after the inner call, and the assertion for A's manager passes. If both items are wrapped for A, the present lines still lose the context after the inner call, which is perhaps the more surprising case, because no second scheduler is involved.

The fix is to remember what the slot held on entry and put that back on exit. For an outermost call the remembered value is null, since a ThreadLocal created without a value factory starts at the default, so a thread still ends up without a context once its wrapped work is over. This also keeps pooled threads clean: no scheduler leaks into unrelated work that runs there later.

I considered a counter or an explicit stack of schedulers in the thread-local slot, but the call stack already provides the nesting, and one saved value per call is enough. I also considered clearing the slot only when it was empty on entry, but that would leave B in place after the inner call returns into A. A local variable in each overload would work, yet the save and restore steps would then have to be kept in agreement in two lambdas. I prefer a small private disposable struct, SchedulerContextCookie, used by both overloads. The using statement gives the same guarantee as the finally block, and a struct there needs no heap allocation.

An exception from the inner item takes the same path: Dispose runs while it propagates, so if the outer item catches it, the outer context is already back. The exception itself is not touched. The Func overload still returns the work item's result, and the value is computed while the context is set. Construction and disposal both happen within one synchronous delegate call, so they always touch the same thread's slot.

What callers notice is limited to code that runs after a nested wrapped call, where checks for the outer scheduler or its manager now succeed. While the inner item runs, the slot holds only the inner scheduler, so a check for A during B's item is still false. I want that kept, because the checks ask who runs the current item, not who is somewhere up the stack. The comment on IsSchedulerThread should say so, and the header comment should no longer claim that the context is cleared.

A test should wrap an item for A that invokes one wrapped for B and compare IsSchedulerThread for both before, during and after the inner call, then check that both are false once the outer delegate has returned. The same shape with an inner item that throws and is caught by the outer one pins the exceptional path, and both overloads should be covered, since each has its own lambda.

@@ -1,8 +1,9 @@
 /*
  * Records, per thread, which TaskScheduler is currently running a wrapped work item, so code can
  * check that it runs under an expected scheduler or scheduler manager. GetTask wraps a work item
- * so the thread-local context is set for the duration of the call and cleared afterwards. The
- * check methods read that context, which is null outside a wrapped call.
+ * so the thread-local context is set for the duration of the call and then put back to what it was
+ * before, which lets wrapped calls nest. The check methods read that context, which is null outside
+ * a wrapped call.
  */
 using JetBrains.Annotations;
 using JetBrains.Common.Util.Tasks;
@@ -25,16 +26,9 @@
     {
       return controller =>
       {
-        try
+        using (new SchedulerContextCookie(scheduler))
         {
-          ourCurrentSchedulerContext.Value = scheduler;
           task(controller);
-        }
-        finally
-        {
-          // Cleared in finally, so an exception still resets it. It is set to null, not restored
-          // to any earlier value.
-          ourCurrentSchedulerContext.Value = null;
         }
       };
     }
@@ -43,20 +37,16 @@
     {
       return controller =>
       {
-        try
+        using (new SchedulerContextCookie(scheduler))
         {
-          ourCurrentSchedulerContext.Value = scheduler;
           return task(controller);
-        }
-        finally
-        {
-          ourCurrentSchedulerContext.Value = null;
         }
       };
     }
 
     /// <summary>
-    /// Reference comparison; returns false on any thread that is not inside a wrapped call.
+    /// Reference comparison; returns false on any thread that is not inside a wrapped call. When
+    /// wrapped calls nest, only the scheduler of the innermost running one matches.
     /// </summary>
     public static bool IsSchedulerThread(this ITaskScheduler taskScheduler) => taskScheduler == ourCurrentSchedulerContext.Value;
 
@@ -83,5 +73,23 @@
       // scheduler.
       Assertion.Assert(taskSchedulerManager == taskSchedulerContext.SchedulerManager, "invalid thread context");
     }
+
+    /// <summary>
+    /// Sets the scheduler context of the current thread and puts the earlier one back on dispose, so
+    /// a wrapped call made inside another wrapped call leaves the outer context intact.
+    /// </summary>
+    private struct SchedulerContextCookie : IDisposable
+    {
+      private readonly TaskScheduler myPreviousScheduler;
+
+      public SchedulerContextCookie(TaskScheduler scheduler)
+      {
+        // Null for an outermost call, so disposing it leaves the thread without a context.
+        myPreviousScheduler = ourCurrentSchedulerContext.Value;
+        ourCurrentSchedulerContext.Value = scheduler;
+      }
+
+      public void Dispose() => ourCurrentSchedulerContext.Value = myPreviousScheduler;
+    }
   }
 }
